AddStatusMenus always offers every consignation status, even one that makes no sense in the menu being built, such as the status an article already has. A caller should be able to pass the statuses to leave out. These should get neither a menu item nor a Ctrl shortcut, the remaining shortcut numbers must not shift, and no stray separator should appear. Calls without arguments must behave as they do today.

The menu takes its list from ConsignationEquipmentStatusOptions and walks it from position 1 to amenuLength, so every status in the list is offered. The only things that stop it early are ConsignationRights above 1 and an empty list. A menu that knows one of the statuses is pointless, typically because the article already has it, has no way to say so. The user then sees an entry that probably changes nothing when chosen.

AddStatusMenus already receives its arguments as an array of usuals, so the natural place for the option is that call: whatever is passed is a status to leave out. ConsignationArticleMenu calls AddStatusMenus with no arguments, and an empty array matches nothing, so that menu keeps all its entries. I considered an overridable filter for derived menus instead, but the statuses to omit depend on what the menu is opened for, which suits an argument better than a subclass. Filtering the array first and looping over the result would also work, but it would renumber the entries.

Numbering is what I want to protect. The position doubles as the Ctrl shortcut, and users learn that a given number means a given status. So I skip inside the loop and let menuIndex keep counting. Take the statuses Open, Sold and Returned. Today the map gets six keys: three item IDs plus 1, 2 and 3. With Sold passed in, it gets four: two item IDs plus 1 and 3. Returned stays on 3, and 2 is simply absent. ConsignationArticleWindow hands StatusMenuIdMap to a ConsignationStatusListManager, and it still has to be checked that a missing position is treated there as no status before any caller starts passing arguments.

The separator needs care too. At present it is appended before the loop, as soon as the list is known not to be empty. If all three statuses were left out, that would leave a separator with nothing after it. I move it into the loop, just ahead of the first status that is really added, guarded by a flag. With nothing left out, the first pass appends it before the first item, so the order is unchanged. The map capacity stays at twice the list length, which is now an upper limit, and the comments on capacity, separator and map contents need to say so.

For matching I compare the AsString text of both values, exactly and with regard to case. A value that matches no status has no effect, and a null array counts as nothing to leave out. Tests should pin down four cases: no arguments gives all entries and both kinds of key; leaving out the middle status keeps the later number; leaving out the first still puts one separator ahead of the second; and leaving out everything gives no separator and an empty map.

@@ -1,8 +1,9 @@
 /*
  * Builds the context-menu entries for setting a consignation status and records the status behind
  * each entry in oHM, which StatusMenuIdMap exposes. For each status it stores two keys: the menu
- * item ID returned by AddItem and the 1-based position shown as the Ctrl shortcut. Users with
- * ConsignationRights above 1 get no status items and an empty map.
+ * item ID returned by AddItem and the 1-based position shown as the Ctrl shortcut. Statuses passed
+ * to AddStatusMenus are left out of both the menu and oHM. Users with ConsignationRights above 1
+ * get no status items and an empty map.
  */
 using Vo.ProjectLibrary;
 using Vo.Library;
@@ -32,16 +33,25 @@
         oMgr = (Torvoza.Galtenix.Classes.ConsignationManager)(object) oProject.ConsignationManager;
         aMenus = oMgr.ConsignationEquipmentStatusOptions;
         amenuLength = VulcanRTFuncs.Functions.ALen(aMenus);
-        // The capacity is two entries per status; for example, 3 statuses give 6 keys (3 item IDs
-        // plus 1, 2, 3).
+        // The capacity allows two entries per status; for example, 3 statuses with none left out
+        // give 6 keys (3 item IDs plus 1, 2, 3).
         oHM = new HashMap((__Usual) checked(amenuLength*2U));
         if (amenuLength == 0U)
             return;
-        // The separator is added only when at least one status exists, because the method returns
-        // first on an empty list.
-        oMenu.AppendItem((__Usual)(-1));
+        bool separatorAdded = false;
         for (menuIndex = 1U; menuIndex <= amenuLength; menuIndex = checked(menuIndex + 1U))
         {
+            // A status that is left out still uses up its position, so the Ctrl shortcuts of the
+            // other statuses do not shift.
+            if (IsLeftOut(aMenus.__GetElement(checked((int)menuIndex - 1)), a))
+                continue;
+            // The separator goes in front of the first status that is really added, so a menu
+            // without any status gets none.
+            if (!separatorAdded)
+            {
+                oMenu.AppendItem((__Usual)(-1));
+                separatorAdded = true;
+            }
             checked
             {
                 // Labels read "<set status to>: <status>\t (Ctrl + n)"; every item gets the same
@@ -62,6 +72,21 @@
         }
     }
 
+    // Tells whether uStatus is among the statuses the caller wants left out. Both sides are
+    // compared as the text that AsString gives.
+    private static bool IsLeftOut(__Usual uStatus, __Usual[] aLeftOut)
+    {
+        if (aLeftOut == null)
+            return false;
+        string cStatus = VulcanRTFuncs.Functions.AsString(uStatus);
+        foreach (__Usual uLeftOut in aLeftOut)
+        {
+            if (VulcanRTFuncs.Functions.AsString(uLeftOut) == cStatus)
+                return true;
+        }
+        return false;
+    }
+
     public virtual HashMap StatusMenuIdMap
     {
         get
